The temple map layout is written as four separate hand-rolled loops with level numbers hard-wired into their bounds and gap checks. The spacing from row two on comes from an `xOffset` that is bumped once and silently carried into row three. The last two levels are placed by hand outside any loop. Retuning a row, or adding one, means editing several loop bounds and conditions that must stay in step, and this is easy to get wrong. The layout should be described once, row by row, in one readable place. Every level must land at exactly the same position as today for any frame.

Today `Build` lays out twenty levels with four blocks of code. The first loop runs `i` from 1 to 8, starting at x = 22 and stepping 34, with an extra 64 after `i == 4`. The second loop runs from 9 to 14, starts at 55 and steps 37 because `xOffset` has been raised by 3, with an extra 55 after `i == 11`. The third loop runs from 15 to 18, starts at 90, still steps 37, and adds an extra 60 after `i == 16`. Level 19 is then placed at 129, and level 20 is placed 93 further right. The y value starts at 225 plus `frame.y` and is reduced by 53, 50 and 50 before rows two, three and four.

The weakness is that the row structure exists only implicitly. Each loop encodes the row's size through absolute level numbers in its bounds. Each gap is tied to an absolute level number rather than to a position in the row. `levelIndex` is advanced in parallel with `i`, so the same count is tracked twice. The 37 spacing of rows two and three depends on `xOffset` never being reset, and the existing comment has to warn about exactly that. If one row gains a level, the bounds and gap checks of every later loop shift, and nothing ties them together. Levels 19 and 20 do not follow the loop pattern at all.

I want one table that lists the rows in level order. Each entry holds the row's starting x before the frame offset, how much its y is reduced from the previous row's, how many levels it holds, the step between neighbours, the position in the row after which an extra gap follows, and the width of that gap. A single pair of loops then walks the table. The outer loop sets x from the row's start and lowers y. The inner loop places the row's levels, numbering them with a running `levelIndex`. The table becomes a private static array of a small private nested `TempleRow` class, and the first row's y of 225 becomes a named constant.

The two-level top row fits the same shape. It starts at 129, has a count of 2 and a step of 93, and has no gap. After level 19, x moves on by 93 and level 20 lands at 222, exactly as now. A gap position of 0 never matches, because positions count from 1, so 0 means no gap. The gaps in the other rows become positions 4, 3 and 2 instead of the level numbers 4, 11 and 16.

I considered keeping the loops and only replacing `xOffset` with explicit spacings. That removes the hidden carry-over but still leaves absolute level numbers in every bound and condition, so growing a row would still ripple through the later loops. I also considered a flat list of twenty explicit coordinates. It is easy to read, but it loses the fact that the map is built from rows with uniform steps and one gap each, which is exactly what someone retuning the art needs to change.

Precision matters because `Build` takes an arbitrary `Rect`, and callers pass frames such as (10, 20). I keep the exact sequence of float operations. x starts as the row's start plus `frame.x`, which matches `22f + frame.x` and `55 + frame.x` today. It then grows by the step and, where one applies, by the gap, in the same order. y starts at the constant plus `frame.y` and is reduced per row by the same 53, 50 and 50. The first row subtracts 0, which leaves y unchanged. I deliberately avoid storing each row's absolute y, such as 172 or 122. Adding those directly to a fractional `frame.y` could round differently from the chained subtractions the code performs now.

With a frame at (10, 20), the current code puts level 5 at x = 124 + 34 + 64 + 10 = 232 and y = 245. In the new version, the first row reaches position 4 at 134, then adds the step of 34 and the gap of 64, giving 232 on the same y. Level 12 is the fourth level of row two. Today it is at 65, 102, 139, then 139 + 37 + 55 = 231, with y = 245 − 53 = 192. The table walk produces the same 231 and 192 because the gap follows position 3.

Level 17 is the third level of row three. Today it is at 100, 137, then 137 + 37 + 60 = 234, with y = 142. The table gives the same result because the gap follows position 2. Level 20 ends at 139 + 93 = 232 with y = 92 in both versions. The level count stays at 8 + 6 + 4 + 2 = 20.

Caching is untouched. The null check on `_levelLocations`, the assignment after building and the return all stay, so a second call with a different frame still returns the same list instance. That is the behaviour the program's tests rely on when they assert the list is the same object. `LevelLocation` and its 50 by 50 rect are unchanged. The new row type and table are private, so no caller sees a new name.

Several comments need updating. The summary's description of four rows still holds, but I state it in terms of the table, with counts of 8, 6, 4 and 2. The inline comments about the 34 step, the first-row x values, the unreset `xOffset` and the hand-placed level 20 would no longer describe anything. They go away, and the worked first-row positions move into the table's comment. The comments marking where levels 9, 15 and 19 start become unnecessary, because each row's start x now stands in its own entry.

A test should pin every one of the twenty rectangles for a non-zero frame, such as (10, 20), against the values the current code produces. It should also check that `LevelNumber` runs from 1 to 20 in list order and that the list holds exactly twenty entries. A second frame with fractional offsets would confirm that the chained float arithmetic still matches exactly rather than only approximately.

@@ -10,10 +10,24 @@
 
 	private IList<LevelLocation> _levelLocations;
 
+	private const float FirstRowY = 225f;
+
+	// The rows of the temple, in level order. Each row names its first x (before frame.x is
+	// added), how much its y is reduced from the previous row's, how many levels it holds, the
+	// step between neighbouring levels, and an extra gap after the given position in the row
+	// (0 for no gap). The first row therefore sits at x = 22, 56, 90, 124, 222, 256, 290, 324.
+	private static readonly TempleRow[] Rows = new TempleRow[]
+	{
+		new TempleRow(22, 0, 8, 34, 4, 64),
+		new TempleRow(55, 53, 6, 37, 3, 55),
+		new TempleRow(90, 50, 4, 37, 2, 60),
+		new TempleRow(129, 50, 2, 93, 0, 0),
+	};
+
     /// <summary>
     /// Builds the map once and caches it, so later calls return the same list even if a different
-    /// frame is passed. Levels 1 to 20 are placed in four rows, with the last two levels on their
-    /// own row.
+    /// frame is passed. Levels are numbered from 1 in the order of the rows in <see cref="Rows"/>;
+    /// the four rows hold 8, 6, 4 and 2 levels, so the map has levels 1 to 20.
     /// </summary>
     public IList<LevelLocation> Build(Rect frame)
     {
@@ -21,68 +35,26 @@
 		{
 			var generatedLevelLocations = new List<LevelLocation>();
 			
-			var xOffset = 0;
-			var x = 22f + frame.x;
-			var y = 225f + frame.y;
+			var y = FirstRowY + frame.y;
 
 			var levelIndex = 1;
-			for (var i = 1; i <= 8; i++)
-	        {
-				generatedLevelLocations.Add(new LevelLocation(levelIndex, new Vector2(x, y)));
-				levelIndex++;
-				// Steps are 34 apart, so the first row sits at x = 22, 56, 90, 124. The extra gap
-				// after level 4 puts level 5 at 124 + 34 + 64 = 222.
-				x += 34 + xOffset;
+			foreach (var row in Rows)
+			{
+				var x = row.StartX + frame.x;
+				y -= row.Rise;
 
-				if (i == 4)
+				for (var position = 1; position <= row.Count; position++)
 				{
-					x += 64;
-				}
-	        }
-			
-			x = 55 + frame.x; //move to the x position of the 9th level
-			y -= 53; 
-			// From level 9 the spacing is 37. xOffset is never reset, so the 15 to 18 row also
-			// uses 37.
-			xOffset += 3;
-			
-			for (var i = 9; i <= 14; i++)
-			{
-				generatedLevelLocations.Add(new LevelLocation(levelIndex, new Vector2(x, y)));
-				levelIndex++;
-				x += 34 + xOffset;
+					generatedLevelLocations.Add(new LevelLocation(levelIndex, new Vector2(x, y)));
+					levelIndex++;
+					x += row.Spacing;
 
-				if (i == 11)
-				{
-					x += 55;
+					if (position == row.GapAfter)
+					{
+						x += row.GapWidth;
+					}
 				}
 			}
-			
-			x = 90 + frame.x; //move to the x position of the 15th level
-			y -= 50; 
-			
-			for (var i = 15; i <= 18; i++)
-			{
-				generatedLevelLocations.Add(new LevelLocation(levelIndex, new Vector2(x, y)));
-				levelIndex++;
-				x += 34 + xOffset;
-
-				if (i == 16)
-				{
-					x += 60;
-				}
-			}
-			
-			x = 129 + frame.x; //move to the x position of the 19th level
-			y -= 50; 
-
-
-			generatedLevelLocations.Add(new LevelLocation(levelIndex, new Vector2(x, y)));
-			// Level 20 sits 93 to the right of level 19, with no loop spacing.
-			x += 93; //move to the x position of the 20th level
-			levelIndex++;
-
-        	generatedLevelLocations.Add(new LevelLocation(levelIndex, new Vector2(x, y)));
 
 			_levelLocations = generatedLevelLocations;
 		}
@@ -102,4 +74,24 @@
 		public int LevelNumber { get; private set; }
 		public Rect Location { get; private set; }
 	}
+
+	private class TempleRow
+	{
+		public TempleRow(float startX, float rise, int count, float spacing, int gapAfter, float gapWidth)
+		{
+			StartX = startX;
+			Rise = rise;
+			Count = count;
+			Spacing = spacing;
+			GapAfter = gapAfter;
+			GapWidth = gapWidth;
+		}
+
+		public float StartX { get; private set; }
+		public float Rise { get; private set; }
+		public int Count { get; private set; }
+		public float Spacing { get; private set; }
+		public int GapAfter { get; private set; }
+		public float GapWidth { get; private set; }
+	}
 }
